A panorama controller wrapper can only be given its scan ID through a separate call after it has been built, and once set, the wrapper cannot say which ID it was given. Code holding several wrappers has to keep its own record of which belongs to which scan.

Please let callers supply the scan ID when they create the wrapper, and let them ask a wrapper for the ID last set through it, with null meaning none has been set. If the ID cannot be applied during creation, the native controller must be released and the error must still reach the caller. Existing creation and ID setting keep working.

Today the scan ID passes straight through the wrapper. SetScanID turns the GCHandle integer in m_pPanoramaProp back into the managed PanoramaProperties object and assigns ScanID on it, and that is the end of it. The only field beside this logic is the controller pointer, so the wrapper itself retains nothing about the scan. A caller that wants to know later which scan a wrapper stands for has to carry the string alongside it, and creating a wrapper for a known scan always takes two steps.

I want both halves of that closed together, because they are the same need: a wrapper that is tied to a scan from the start and can say which one. That means a constructor overload taking the ID, and a read method named to pair with SetScanID. The parameterless constructor stays as it is, so anything that creates a wrapper without an ID and sets it afterwards, or never sets it, still compiles and behaves the same.

For reading back, the obvious alternative is to go through the pointer and the handle again and return ScanID from the properties object. The code here only ever assigns that property, so I would first have to check that it can be read, and the read would also depend on the native controller still being alive. Remembering the string in a field avoids both. The cost is that the answer is the ID last set through this wrapper, not necessarily what the properties object holds if something else assigns it directly. I accept that, but the doc comment should say so plainly so nobody takes it for a live view.

The order inside SetScanID matters. I record the ID only after the assignment on the properties object has gone through. If resolving the handle or assigning the property throws, the remembered value stays at whatever was last applied, so the wrapper never claims an ID that the controller did not receive.

The overload needs more care than a plain chained call. By the time its body runs, this() has already built the native controller. If SetScanID then throws, the caller gets an exception and no reference, so nobody outside can dispose the wrapper. The header comment names Dispose(true) as the path that calls DestroyController, and finalization probably does not do the same, so the controller would leak. I therefore guard the call with a result flag and a finally block and call Dispose(true) when the flag is still 0. Disposing only the base, as the header describes for the first constructor, would be too little here, since by this point there is a finished controller to destroy. The finally block lets the original exception carry on to the caller, provided disposal itself does not throw.

Take the ID "S-17". At present a caller creates the wrapper, then calls SetScanID("S-17"); the properties object has the ID and the wrapper can report nothing. Afterwards, passing "S-17" to the constructor gives the same assignment on the properties object, and GetScanID returns "S-17". A later SetScanID("S-18") makes it return "S-18". A wrapper created without an ID returns null until one is set.

Null deserves a word. SetScanID forwards whatever string it receives, and I am not adding a check, because that would change what existing callers can pass. An explicit null is therefore forwarded as before, and reading it back looks the same as never having set an ID. That seems a fair reading of null. The header comment also has to mention the second constructor and the read method, since it summarises what the members do.

A test should pin down four things: null before any ID is set, the constructor's ID being returned and reaching the properties object, a later SetScanID replacing it, and a failing assignment during construction both destroying the controller and surfacing the original exception. The last one probably needs a controller whose properties handle is invalid, which may be awkward to arrange against the native side.

@@ -2,7 +2,9 @@
  * Wraps a native panorama controller whose pointer is kept in m_pPanoramaCtrl. The constructor
  * allocates and constructs it in two guarded steps, freeing the memory if construction throws and
  * disposing the base if anything throws. SetScanID and GetResultImage both read through that
- * pointer. Dispose(true) calls DestroyController before base disposal.
+ * pointer. A second constructor runs the first, passes a scan ID to SetScanID and disposes the whole
+ * wrapper if that throws. GetScanID returns the ID last set through this wrapper. Dispose(true)
+ * calls DestroyController before base disposal.
  */
 namespace norvaLin.DataController
 {
@@ -23,6 +25,11 @@
         /// The native panorama controller.
         /// </summary>
         private PanoramaController* m_pPanoramaCtrl;
+
+        /// <summary>
+        /// The scan id last set through this wrapper, or null if none has been set.
+        /// </summary>
+        private string m_scanID;
 
         #endregion
 
@@ -86,6 +93,33 @@
             }
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PanoramaControllerWrapper"/> class for the
+        /// given scan.
+        /// </summary>
+        /// <param name="id">
+        /// The scan id.
+        /// </param>
+        public PanoramaControllerWrapper(string id)
+            : this()
+        {
+            int res = 0;
+            try
+            {
+                this.SetScanID(id);
+                res = 1;
+            }
+            finally
+            {
+                // The caller gets no reference if SetScanID threw, so the controller already built
+                // by this() has to be released here.
+                if (res == 0)
+                {
+                    this.Dispose(true);
+                }
+            }
+        }
+
         #endregion
 
         #region MembersWithNamingConflicts
@@ -102,6 +136,21 @@
             // managed PanoramaProperties object, which receives the ID.
             PanoramaProperties _m_pPanoramaProp = ((PanoramaProperties)GCHandle.FromIntPtr(new IntPtr((*m_pPanoramaCtrl).m_pPanoramaProp)).Target);
             _m_pPanoramaProp.ScanID = id;
+
+            // Remembered only once the properties object has accepted the ID.
+            this.m_scanID = id;
+        }
+
+        /// <summary>
+        /// Gets the scan id last set through this wrapper. An id assigned directly on the properties
+        /// object is not reflected here.
+        /// </summary>
+        /// <returns>
+        /// The scan id, or null if none has been set.
+        /// </returns>
+        public string GetScanID()
+        {
+            return this.m_scanID;
         }
 
         #endregion
